The Simulator UI tests repeat the same boilerplate in several places. Starting the built program under mono and killing it afterwards is spelled out twice. The expected received lines are built inline twice. Filling in server and port and clicking Connect exists once run and once copied out as a posted version. Opening a modal dialog from a menu and acting on it is written three times. Status-bar panels are read one by one into arrays. The tests should read as what they check, with every assertion kept exactly as strict as today.

The window fixture already has small helpers: Get, Panel, Click, CloseDialog, Connect, WriteFile, LoadThroughDialog and Play. The tests still reach past them in a handful of recurring ways, and each repetition is a place where two copies can drift apart. I want to gather each repeated shape into one helper on the fixture or the test class. No check may be dropped or loosened.

The first shape is launching the program. StartSimulator builds the exe path and the mono ProcessStartInfo and returns a started Process. Both tests that use it then write the same using block with a try, and a finally that kills the process if HasExited is false. The comment about the process not outliving the test lives in only one of them. If a third command-line test copied the pattern and forgot the finally, a stray simulator would keep a port busy across later tests.

So StartSimulator becomes RunSimulator(arguments, Action<Process> check). It starts the process, runs the check inside try, and kills in finally. I thought about returning an IDisposable wrapper that kills on Dispose, which the using statement already suggests. But that would still leave every caller writing using plus the body. The callback form keeps the guarantee in one place.

The second test that launches the program also owns a TcpListener, and today it stops the listener in the same finally that kills the process, listener first. With the helper, the listener gets its own try/finally around the RunSimulator call, so the kill now happens just before listener.Stop rather than just after. Neither order matters for what the test checks. It asserts that WaitForExit(5000) returns false, meaning the program survives a reset. That assertion moves into the callback unchanged, as do the 1.5 second sleep and the zero-timeout linger.

The second shape is the expected received lines. The constant-rate test and the command-line theory both compare the Receiver against File.ReadAllLines(file).Skip(1).Select(l => l + "\n"). The rule is "every data line of a WriteFile file, header skipped, newline appended". It belongs next to WriteFile, which is what writes that header. A static SentLines(file) returning a string array states it once.

Take WriteFile(0, 1000, 1000). Today the expression yields "1,2026-01-01T00:00:00.000Z,v1\n", "2,2026-01-01T00:00:01.000Z,v2\n" and "3,2026-01-01T00:00:02.000Z,v3\n". SentLines gives the same three strings, just materialised as an array. Assert.Equal compares them element by element against Received as before.

The third shape is connecting. Connect wraps three Get calls inside a Ui.Run. Get itself wraps Ui.Run, so the lookups nest a run inside a run, which probably only works because Ui.Run executes inline when already on the UI thread. The connect-error test needs the same three steps posted rather than run, because a failed connect opens a modal box that this thread must close. So it copies the server text, the port text and the Connect click into its own Ui.Post with Ui.Get.

I'll pull the three steps into a private EnterServer(port) that uses Ui.Get directly and is meant to run on the UI thread. Connect becomes Ui.Run(() => EnterServer(port)) and a new PostConnect does Ui.Post(() => EnterServer(port)). Connect keeps its name and signature, because the layer tests derive from this fixture and call Connect(_receiver.Port) alongside their own private Connect(bool, string) overload. Nothing there changes. One small shift: Stub.FreePort() is now evaluated on the test thread when the argument is computed, not inside the posted lambda. It only picks a free port number, so the thread it runs on makes no difference.

The fourth shape is menu-opened dialogs. Save As posts a click on mnuSaveAs and then uses Ui.Act on "DialogForm". The help and about checks post clicks on mnuCommandLineArguments and mnuAbout and then CloseDialog their forms. All three are "post the menu click, because the dialog is modal, then act on the dialog from here". OpenFromMenu(menu, dialogType, Action<Form> act) names that.

The help and about cases pass dialog => dialog.Close(). Save As passes its existing body, which finds the combo whose text is "events" or the earlier save path and clicks Save. The parameter is Action<Form> because every existing Ui.Act callback treats its argument as a form: one calls Close, one casts to LoadFileForm. LoadThroughDialog opens its dialog from a Button, not a menu item, so it stays as it is. Button and ToolStripMenuItem share no PerformClick interface that would let one helper take both cleanly.

Next to that, the view test clicks three menu items with Ui.Run(() => Get<ToolStripMenuItem>(name).PerformClick()). That is the menu counterpart of the existing Click for buttons, so I'll add ClickMenu(name). It runs Ui.Get<ToolStripMenuItem> on the UI thread, which also drops the nested Get inside Ui.Run. The assertions after each click stay where they are: the menu strip and slider hidden, then visible after the right mouse-up, TopMost true, Opacity 0.975 to two places.

The last shape is reading several panels. StartsWithNoSource and CommandLineWithAnUnknownFileLoadsNoEvents each build an array of Panel(...) calls to compare with expected texts. Panels(params string[] names) returns the texts in the order named. In the start test it yields "Events: 0", "No source loaded", "Disconnected", "Sent: 0" for the four panel names, which is the same array as before. I write it with a lambda rather than the Panel method group, to keep overload resolution of Select plain.

Each helper is used at least twice, or replaces a copied block, so none is speculative. The fixture stays abstract and its existing protected members keep their names and signatures. The test-thread versus UI-thread split is now named at the helper level: Click, ClickMenu and Connect run, while PostConnect and OpenFromMenu post. The reason for posting, that the dialog would block the UI thread, is written once in a doc comment rather than repeated in test bodies.

To confirm nothing loosened, I compare each test before and after. The constant-rate test still requires "Sent: 3", three received lines equal to the data lines, still three after 300 ms, and the play timer off. The theory still waits up to 30000 ms for three lines and compares them exactly. The connect-error test still closes the MessageBoxForm, waits for "Disconnected", and asserts the process is alive five seconds after the reset. Save As still waits for a three-line saved file equal to the data lines. I also mend the comments that moved: the help and about comment now says they open from their menus, and the kill comment moves into RunSimulator's summary.

@@ -55,21 +55,46 @@
 
     protected T Get<T>(string name) { return Ui.Run(() => Ui.Get<T>(_form, name)); }
     protected string Panel(string name) { return Ui.Run(() => Ui.Get<StatusBarPanel>(_form, name).Text); }
+    /// <summary>The texts of several status bar panels, in the order named.</summary>
+    protected string[] Panels(params string[] names) { return names.Select(n => Panel(n)).ToArray(); }
     protected void Click(string name) { Ui.Run(() => Ui.Get<Button>(_form, name).PerformClick()); }
+    protected void ClickMenu(string name) { Ui.Run(() => Ui.Get<ToolStripMenuItem>(_form, name).PerformClick()); }
 
     protected static void CloseDialog(string typeName)
     {
       Ui.Act(typeName, dialog => dialog.Close());
     }
 
+    /// <summary>
+    /// Clicks a menu item that opens a modal dialog, then acts on that dialog from this thread.
+    /// The click is posted because the dialog blocks the UI thread until it closes.
+    /// </summary>
+    protected void OpenFromMenu(string menu, string dialogType, Action<Form> act)
+    {
+      Ui.Post(() => Ui.Get<ToolStripMenuItem>(_form, menu).PerformClick());
+      Ui.Act(dialogType, act);
+    }
+
+    /// <summary>Fills in server and port and clicks Connect; it runs on the UI thread.</summary>
+    private void EnterServer(int port)
+    {
+      Ui.Get<TextBox>(_form, "textBoxServer").Text = "127.0.0.1";
+      Ui.Get<TextBox>(_form, "textBoxServerPort").Text = port.ToString();
+      Ui.Get<Button>(_form, "buttonConnect").PerformClick();
+    }
+
     protected void Connect(int port)
     {
-      Ui.Run(() =>
-      {
-        Get<TextBox>("textBoxServer").Text = "127.0.0.1";
-        Get<TextBox>("textBoxServerPort").Text = port.ToString();
-        Get<Button>("buttonConnect").PerformClick();
-      });
+      Ui.Run(() => EnterServer(port));
+    }
+
+    /// <summary>
+    /// Like Connect, but posted, so this thread can go on to close the error box that a failed
+    /// connect opens.
+    /// </summary>
+    protected void PostConnect(int port)
+    {
+      Ui.Post(() => EnterServer(port));
     }
 
     /// <summary>A file with a header line and one event a line: id, time (gaps in ms), value.</summary>
@@ -87,6 +112,13 @@
       }));
       File.WriteAllText(file, string.Join("\n", lines) + "\n");
       return file;
+    }
+
+    /// <summary>The data lines of a file written by WriteFile, as the Receiver gets them.</summary>
+    protected static string[] SentLines(string file)
+    {
+      // Each data line arrives once with "\n" and without the header.
+      return File.ReadAllLines(file).Skip(1).Select(l => l + "\n").ToArray();
     }
 
     /// <summary>Source File, Browse: the load-file dialog, its file and lines to skip, OK.</summary>
@@ -119,7 +151,7 @@
     {
       Assert.True(Ui.Run(() => _form.Icon != null));
       Assert.Equal(new[] { "Events: 0", "No source loaded", "Disconnected", "Sent: 0" },
-        new[] { Panel("_sbPanelLeft"), Panel("_sbPanelSource"), Panel("_sbPanelConnection"), Panel("_sbPanelRight") });
+        Panels("_sbPanelLeft", "_sbPanelSource", "_sbPanelConnection", "_sbPanelRight"));
     }
 
     [Fact]
@@ -134,9 +166,8 @@
 
       Assert.True(Ui.WaitFor(() => Panel("_sbPanelRight") == "Sent: 3"));
       Assert.True(Ui.WaitFor(() => _receiver.Received.Length == 3));
-      // Each data line arrives once with "\n" and without the header; after a pause nothing more
-      // arrives and the play timer is off.
-      Assert.Equal(File.ReadAllLines(file).Skip(1).Select(l => l + "\n"), _receiver.Received);
+      // Each data line arrives once; after a pause nothing more arrives and the play timer is off.
+      Assert.Equal(SentLines(file), _receiver.Received);
       System.Threading.Thread.Sleep(300);
       Assert.Equal(3, _receiver.Received.Length);
       Assert.False(Ui.Run(() => Ui.Get<Timer>(_form, "_playTimer").Enabled));
@@ -165,13 +196,28 @@
       }
     }
 
-    private Process StartSimulator(string arguments)
+    /// <summary>
+    /// Starts the built program with the given arguments and runs the check while it is up; the
+    /// process is killed afterwards if it is still running, so it cannot outlive the test.
+    /// </summary>
+    private void RunSimulator(string arguments, Action<Process> check)
     {
       // The program from its own build folder, beside its config file and packages.
       string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../002_GeoEventSimulator/bin/Debug/net48/GeoEventSimulator.exe"));
       // The exe path is quoted so that spaces in it survive when mono parses its arguments.
       var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false };
-      return Process.Start(start);
+      using (Process simulator = Process.Start(start))
+      {
+        try
+        {
+          check(simulator);
+        }
+        finally
+        {
+          if (!simulator.HasExited)
+            simulator.Kill();
+        }
+      }
     }
 
     [Theory]
@@ -180,21 +226,12 @@
     public void CommandLineConnectsLoadsAndPlays(string arguments)
     {
       string file = WriteFile(0, 1000, 1000);
-      using (Process simulator = StartSimulator(string.Format(arguments, _receiver.Port, file)))
-      {
-        try
-        {
-          // The limit is 30 seconds so the program has time to start.
-          Assert.True(Ui.WaitFor(() => _receiver.Received.Length == 3, 30000));
-          Assert.Equal(File.ReadAllLines(file).Skip(1).Select(l => l + "\n"), _receiver.Received);
-        }
-        finally
-        {
-          // The process is killed if it is still running, so it cannot outlive the test.
-          if (!simulator.HasExited)
-            simulator.Kill();
-        }
-      }
+      RunSimulator(string.Format(arguments, _receiver.Port, file), simulator =>
+      {
+        // The limit is 30 seconds so the program has time to start.
+        Assert.True(Ui.WaitFor(() => _receiver.Received.Length == 3, 30000));
+        Assert.Equal(SentLines(file), _receiver.Received);
+      });
     }
 
     [Fact]
@@ -205,7 +242,7 @@
       // the missing file leaves no events.
       Ui.Run(() => Ui.Call(_form, "ApplyCommandLineArgumentsNew", new object[] { args }));
       Assert.Equal(new[] { "Events: 0", "No source loaded", "127.0.0.1:" + _receiver.Port },
-        new[] { Panel("_sbPanelLeft"), Panel("_sbPanelSource"), Panel("_sbPanelConnection") });
+        Panels("_sbPanelLeft", "_sbPanelSource", "_sbPanelConnection"));
     }
 
     [Fact]
@@ -214,8 +251,7 @@
       string file = WriteFile(0, 1000, 1000);
       LoadThroughDialog(file, 1);
       string saved = Path.Combine(_folder, "saved.csv");
-      Ui.Post(() => Ui.Get<ToolStripMenuItem>(_form, "mnuSaveAs").PerformClick());
-      Ui.Act("DialogForm", dialog =>
+      OpenFromMenu("mnuSaveAs", "DialogForm", dialog =>
       {
         Control[] controls = dialog.Controls.Cast<Control>().ToArray();
         // The save combo starts as "events" or as an earlier save's path, and it is set to the
@@ -231,13 +267,8 @@
     [Fact]
     public void ConnectErrorShowsABoxAndStaysDisconnected()
     {
-      Ui.Post(() =>
-      {
-        Ui.Get<TextBox>(_form, "textBoxServer").Text = "127.0.0.1";
-        // A free port has nothing listening, so connecting opens an error box.
-        Ui.Get<TextBox>(_form, "textBoxServerPort").Text = Stub.FreePort().ToString();
-        Ui.Get<Button>(_form, "buttonConnect").PerformClick();
-      });
+      // A free port has nothing listening, so connecting opens an error box.
+      PostConnect(Stub.FreePort());
       CloseDialog("MessageBoxForm");
       Assert.True(Ui.WaitFor(() => Panel("_sbPanelConnection") == "Disconnected"));
 
@@ -248,10 +279,10 @@
       File.WriteAllLines(file, Enumerable.Range(1, 50).Select(i => i + ",2026-01-01T00:00:00.000Z," + new string('x', 10000)));
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
-      // Positionally: skip 0, 50 events, 10 ms apart, continuous, play.
-      using (Process simulator = StartSimulator("127.0.0.1 " + ((IPEndPoint)listener.LocalEndpoint).Port + " " + file + " 0 50 10 true play"))
-      {
-        try
+      try
+      {
+        // Positionally: skip 0, 50 events, 10 ms apart, continuous, play.
+        RunSimulator("127.0.0.1 " + ((IPEndPoint)listener.LocalEndpoint).Port + " " + file + " 0 50 10 true play", simulator =>
         {
           Assert.True(Ui.WaitFor(() => listener.Pending(), 30000));
           TcpClient server = listener.AcceptTcpClient();
@@ -262,13 +293,11 @@
           server.Close();
           // WaitForExit returning false means the program is still running five seconds later.
           Assert.False(simulator.WaitForExit(5000));
-        }
-        finally
-        {
-          listener.Stop();
-          if (!simulator.HasExited)
-            simulator.Kill();
-        }
+        });
+      }
+      finally
+      {
+        listener.Stop();
       }
     }
 
@@ -302,21 +331,19 @@
     {
       // Compact view hides the menu and the slider; a right mouse-up, sent straight to the
       // handler, shows them again.
-      Ui.Run(() => Get<ToolStripMenuItem>("compactViewToolStripMenuItem").PerformClick());
+      ClickMenu("compactViewToolStripMenuItem");
       Assert.False(Ui.Run(() => Get<MenuStrip>("_mainMenuStrip").Visible || Get<GroupBox>("grpSlider").Visible));
       Ui.Run(() => Ui.Call(_form, "SimulatorForm_MouseUp", _form, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
       Assert.True(Ui.Run(() => Get<MenuStrip>("_mainMenuStrip").Visible && Get<GroupBox>("grpSlider").Visible));
 
-      Ui.Run(() => Get<ToolStripMenuItem>("alwaysOnTopToolStripMenuItem").PerformClick());
+      ClickMenu("alwaysOnTopToolStripMenuItem");
       Assert.True(Ui.Run(() => _form.TopMost));
-      Ui.Run(() => Get<ToolStripMenuItem>("decreaseToolStripMenuItem").PerformClick());
+      ClickMenu("decreaseToolStripMenuItem");
       Assert.Equal(0.975, Ui.Run(() => _form.Opacity), 2);
 
-      // The help and about dialogs are posted because they are closed from this thread.
-      Ui.Post(() => Ui.Get<ToolStripMenuItem>(_form, "mnuCommandLineArguments").PerformClick());
-      CloseDialog("HelpForm");
-      Ui.Post(() => Ui.Get<ToolStripMenuItem>(_form, "mnuAbout").PerformClick());
-      CloseDialog("AboutForm");
+      // The help and about dialogs open from their menus and are closed from this thread.
+      OpenFromMenu("mnuCommandLineArguments", "HelpForm", dialog => dialog.Close());
+      OpenFromMenu("mnuAbout", "AboutForm", dialog => dialog.Close());
     }
   }
 }
